A Duong forecast plan can say how long a forecast runs and at what rate it ends, but not at what cumulative volume it ends, although it already names a cumulative variable. Anyone forecasting against a known recoverable volume has to keep that number outside the plan, where it is lost on copying and ignored in comparisons. Let a plan optionally carry a cumulative limit and answer whether a given cumulative has reached it, and what the cumulative becomes when held to it. Plans that do not ask for a limit must behave as they do now.

The plan describes the end of a forecast with two numbers, ForecastPeriod and RateLimit. It also holds a CumVariable beside the RateVariable, so the rate side has both a variable and a limit while the cumulative side has only the variable. A user who knows the recoverable volume for a well has no place in the plan to say that the forecast should end there.

Keeping the number elsewhere has a cost that follows from these lines. Clone copies only the members it lists, and Equals compares only the members it lists, so a limit held beside the plan does not travel with a copy and does not make two plans differ. The enclosing forecast plan copies its Duong plan through Clone and mixes in its hash code, so once the limit is part of this class it follows both paths without further work there.

There are two ways to express an optional number here. A nullable double would need one member, with null meaning no limit. The other way is the pair already used for Qinf, a bool and a double. I choose the pair, UseCumLimit and CumLimit, because it reads like its neighbours and because a user can switch the limit off and on again without losing the value. The price is that the value can be present while the flag is off, so the comment on the property has to say that it is ignored then.

The pair has one trap. If somebody sets UseCumLimit to true and forgets CumLimit, the limit is 0, and any cumulative of zero or more counts as having reached it. I do not want to treat 0 as a secret second way of saying off, since the flag already says that. I state the consequence in the comment instead. For plans built in code, a constructor overload takes the limit as its last argument and sets both members together, so the flag cannot be forgotten on that route. It delegates everything else to the existing constructor, whose signature and result stay as they are, and it leaves UseQinf for the caller to set just as before.

Two bare properties would leave every consumer to decide what reaching the limit means. I therefore put that rule in the plan, in IsCumLimitReached: the limit must be in use and the cumulative must be greater than or equal to it. Equality counts as reached, because a forecast sitting exactly on the volume has nothing left to produce.

A forecast that advances in steps will rarely land exactly on the limit, so the last step usually overshoots. CapToCumLimit covers that by returning the limit once it is reached and the given cumulative otherwise. Building it on IsCumLimitReached keeps a single comparison, so the two answers cannot disagree.

Take a plan with a limit of 500000 and a step that moves the cumulative from 480000 to 512000. Today the plan has no member for 500000, and two plans meant for 500000 and 600000 but otherwise identical compare equal. With the limit in place, 480000 is not reached and comes back unchanged, 512000 is reached and comes back as 500000, and the plans with 500000 and 600000 are unequal. With UseCumLimit false, 512000 is not reached and comes back as 512000, whatever CumLimit holds.

NaN needs a decision too. A comparison with NaN is false in C#, so a NaN cumulative never counts as reached and CapToCumLimit hands the NaN back, which leaves a bad input visible rather than disguising it as a valid volume. A NaN limit likewise never stops anything. In Equals I compare CumLimit with double.Equals, as RateLimit and Qinf are compared, so a copy of a plan holding NaN still equals its source.

Equality includes CumLimit even when the flag is off. That matches the way Qinf is compared next to UseQinf, and it means that editing a parked value still registers as a difference between plans. Two plans that leave both new members at their defaults agree on them, so their equality is decided by the same terms as today.

The hash code has to follow Equals, and its number changes even for plans without a limit. If the running hash is 2 after RateLimit, a false UseQinf takes it to 794 today. With the new terms, the false UseCumLimit gives 794, the zero CumLimit gives 315218, and only then does UseQinf join in. Equal plans still hash alike, which is all that a hash table needs. Saving such a number between runs would be unsound, and I assume nobody does it.

The limit is compared as a plain number, so it has to be in the same unit as the cumulative that is passed in, and it is a total rather than a volume added by the forecast. I say so in the comment on the property. The plan does not run the forecast: the calculation that steps through it probably lives elsewhere and has to call these two methods before the limit shortens a result. Until then a plan can hold a limit that the results do not reflect, which is a reason to leave it off by default. Offering it on the screen that builds a default Duong plan is likewise a separate decision.

A test should pin down the boundary with a limit of 500000: just below, exactly on and above it, for both methods, and again with the flag off. It should check that the new constructor turns the limit on and that the older one leaves it off. It should clone a limited plan and find it equal with the same hash code, then change only CumLimit and only UseCumLimit on the copy and find it unequal each time. A NaN cumulative deserves one case as well, so that a later rewrite of the comparison does not quietly turn it into a reached limit.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a Duong-method forecast of one phase: the date, cumulative and rate
- * variables, forecast period, rate limit, and a Qinf value with its flag. Clone, Equals and
- * GetHashCode cover the same settings, with Method fixed at Duong. The == and != operators use
- * that equality and treat two nulls as equal.
+ * variables, forecast period, rate limit, an optional cumulative limit with its flag, and a Qinf
+ * value with its flag. The plan also tells whether a cumulative has reached the limit and caps it
+ * there. Clone, Equals and GetHashCode cover the same settings, with Method fixed at Duong. The
+ * == and != operators use that equality and treat two nulls as equal.
  */
 namespace Velroren.Production.Ofm.Api.Dca
 {
@@ -29,6 +30,17 @@
             Qinf = qinf;
         }
 
+        /// <summary>
+        /// Creates a plan that also ends at a cumulative limit: sets CumLimit and turns UseCumLimit
+        /// on. UseQinf still has to be set separately.
+        /// </summary>
+        internal DuongForecastPlan(ForecastPhase phase, Variable date, Variable cumVariable, Variable rateVariable, double forecastPeriod, double rateLimit, double qinf, double cumLimit)
+            : this(phase, date, cumVariable, rateVariable, forecastPeriod, rateLimit, qinf)
+        {
+            UseCumLimit = true;
+            CumLimit = cumLimit;
+        }
+
         public ForecastPhase Phase { get; set; }
         /// <summary>
         /// Constant with no setter, so the Method term in Equals always holds and adds the same
@@ -40,6 +52,16 @@
         public Variable RateVariable { get; set; }
         public double ForecastPeriod { get; set; }
         public double RateLimit { get; set; }
+        /// <summary>
+        /// Turns CumLimit on. False by default, so a plan has no cumulative limit unless asked.
+        /// </summary>
+        public bool UseCumLimit { get; set; }
+        /// <summary>
+        /// Total cumulative at which the forecast ends, in the same unit as the cumulative it is
+        /// compared with. Ignored while UseCumLimit is false. If it is left at 0 with UseCumLimit
+        /// on, any cumulative of zero or more has already reached it.
+        /// </summary>
+        public double CumLimit { get; set; }
         public bool UseQinf { get; set; }
         public double Qinf { get; set; }
 
@@ -57,10 +79,30 @@
                 RateVariable = this.RateVariable,
                 ForecastPeriod = this.ForecastPeriod,
                 RateLimit = this.RateLimit,
+                UseCumLimit = this.UseCumLimit,
+                CumLimit = this.CumLimit,
                 UseQinf = this.UseQinf,
                 Qinf = this.Qinf,
             };
             return clonedDuongPlan;
+        }
+
+        /// <summary>
+        /// True when the limit is in use and the cumulative is at or above it. A NaN cumulative or
+        /// a NaN limit never counts as reached.
+        /// </summary>
+        public bool IsCumLimitReached(double cumulative)
+        {
+            return UseCumLimit && cumulative >= CumLimit;
+        }
+
+        /// <summary>
+        /// Returns CumLimit once the cumulative has reached it, otherwise the cumulative as given.
+        /// Meant for the last forecast step, which usually runs past the limit.
+        /// </summary>
+        public double CapToCumLimit(double cumulative)
+        {
+            return IsCumLimitReached(cumulative) ? CumLimit : cumulative;
         }
 
         /// <summary>
@@ -70,7 +112,7 @@
         /// </summary>
         protected bool Equals(DuongForecastPlan other)
         {
-            return Equals(Phase, other.Phase) && Equals(Method, other.Method) && Equals(DateVariable, other.DateVariable) && Equals(CumVariable, other.CumVariable) && Equals(RateVariable, other.RateVariable) && ForecastPeriod.Equals(other.ForecastPeriod) && RateLimit.Equals(other.RateLimit) && UseQinf == other.UseQinf && Qinf.Equals(other.Qinf);
+            return Equals(Phase, other.Phase) && Equals(Method, other.Method) && Equals(DateVariable, other.DateVariable) && Equals(CumVariable, other.CumVariable) && Equals(RateVariable, other.RateVariable) && ForecastPeriod.Equals(other.ForecastPeriod) && RateLimit.Equals(other.RateLimit) && UseCumLimit == other.UseCumLimit && CumLimit.Equals(other.CumLimit) && UseQinf == other.UseQinf && Qinf.Equals(other.Qinf);
         }
 
         public override bool Equals(object obj)
@@ -97,6 +139,8 @@
                 hashCode = (hashCode * 397) ^ (RateVariable != null ? RateVariable.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ ForecastPeriod.GetHashCode();
                 hashCode = (hashCode * 397) ^ RateLimit.GetHashCode();
+                hashCode = (hashCode * 397) ^ UseCumLimit.GetHashCode();
+                hashCode = (hashCode * 397) ^ CumLimit.GetHashCode();
                 hashCode = (hashCode * 397) ^ UseQinf.GetHashCode();
                 hashCode = (hashCode * 397) ^ Qinf.GetHashCode();
                 return hashCode;
